Code that asks whether an output goes to Excel compares the value with OutputType.Excel. That comparison misses PrintExcel, the print-layout Excel output, which has a value of its own. Callers need one question they can put to any output type that answers yes for both kinds of Excel output. Existing values and comparisons must keep working as they do today, and the documentation of PrintExcel should warn about the difference.

Most Excel names in OutputType are aliases. ExcelView and CSVAndExcel are both declared as `= Excel`, so a comparison with OutputType.Excel accepts them without any extra work. PrintExcel is different: its summary says it writes the print layout to Excel as it is, yet it is declared with its own number, 7900. Callers such as the C4200 report controller and the S6C00 output document test `== OutputType.Excel`, and that test is false for PrintExcel. Nothing in its summary warns the reader of this.

The simplest idea would be to make PrintExcel another alias of Excel, but that would be wrong. Its separate value lets code tell the print-layout output from the ordinary one, and 7900 may already be stored or passed around as a number. A range check is no better, because ProofPrint sits right next to it at 7901 and is a proof print, not an Excel output. An explicit list of the values that count is the safer choice, so I add an extension method, IsExcelOutput, in a static class beside the enum. It switches on the value, returns true for Excel and PrintExcel, and returns false for everything else.

Two inputs show the effect. For OutputType.PrintExcel, `type == OutputType.Excel` gives false today and still gives false afterwards, while `type.IsExcelOutput()` gives true. For OutputType.CSVAndExcel, the comparison gives true and the new method also gives true, because the alias has the same value as Excel. This is also why the switch needs only two case labels: adding a label for an alias such as ExcelView would repeat the constant of Excel, and the compiler rejects duplicate labels. OutputType.ProofPrint gives false, and so does a number cast to the enum that matches no member, since the default branch handles it without throwing.

No enum member changes its name or value, so existing comparisons compile and behave as before. I leave the current callers alone: whether a given report should treat PrintExcel like ordinary Excel is a decision for that report, and switching them all over could change their layout. The summary of PrintExcel does need to change, because that is where a developer would look. It now says that the value differs from Excel and points to the new method. The class goes into the same namespace as the enum, so any file that already imports that namespace for OutputType can call the method directly. I still have to check that no other OutputTypeExtensions class exists in that namespace.

A test should pin down true for Excel, PrintExcel and at least one alias such as ExcelView. It should also pin down false for ProofPrint, whose value is adjacent to PrintExcel, and for an undefined number. One more assertion that PrintExcel is not equal to Excel would protect the distinction that the method relies on.

@@ -107,7 +107,11 @@
         // SAB00 の名前（別名・別の版の値）：しおり付きの Excel の表示、印刷 XLS（RD 方式の Excel への印刷）、校正印刷
         /// <summary>Excel への表示（しおりを付けます）</summary>
         ExcelView = Excel,
-        /// <summary>印刷 XLS（RD 方式で印刷の形のまま Excel に出す出力）</summary>
+        /// <summary>
+        /// 印刷 XLS（RD 方式で印刷の形のまま Excel に出す出力）。
+        /// Excel とは別の値なので、OutputType.Excel との比較では一致しません。
+        /// 両方をまとめて調べるときは <see cref="OutputTypeExtensions.IsExcelOutput"/> を使います
+        /// </summary>
         PrintExcel = 7900,
         /// <summary>校正印刷（明細の１行目だけを出す確かめの印刷）</summary>
         ProofPrint = 7901,
@@ -115,4 +119,28 @@
         CSVAndExcel = Excel,
     }
 
+    /// <summary>
+    /// 出力する先の種類をまとめて調べるための拡張メソッドです。
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        /// <summary>
+        /// Excel への出力かどうかを調べます。通常の Excel（別名を含む）と印刷 XLS が対象です。
+        /// </summary>
+        /// <param name="outputType">調べる出力の種類</param>
+        /// <returns>Excel への出力なら true、それ以外は false</returns>
+        public static bool IsExcelOutput(this OutputType outputType)
+        {
+            switch (outputType)
+            {
+                // 別名は Excel と同じ値なので、ここに並べる必要はありません
+                case OutputType.Excel:
+                case OutputType.PrintExcel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
